When something goes wrong in the simple form, the user is often told badly or not at all. A project file that throws while loading takes the form down, and a file that fails to load from the link shows two dialogs, the second a vague one. Autorun with a disabled program button does nothing and logs nothing. An exception while the reader is created escapes the button and the Autorun start. The failure log says only "Failure".

Each failure should be reported once and name the file. Autorun should log why it did not start. The failure log line should give the reason.

I want every failure path in this form to say what went wrong, once, and without crashing the form. The form has three such paths: loading the project file, the Autorun start, and pressing the program button.

Loading comes first. SelectFile builds a ProjectFile and calls LoadFromFile, then CreateConfigurationTree. Each returns false with an error string, and each false result gets a MessageBox captioned Translations.FailedToLoadProjectFile. Nothing catches an exception from either call. I don't know every way a ProjectFile fails, but reading or parsing a user-chosen file can probably throw, for example on a locked file or on malformed content. SelectFile runs from SimpleFormShown, so such an exception would escape the Shown handler before the form is usable. In Autorun mode there is nobody to make sense of that.

The message body is also just the error string. When the error text does not name the file, the user cannot tell which file failed. That matters most when the name came from the command line and never appeared in a dialog. So I load the file inside a try block. A false result from either method and an exception from either method all lead to a single reporting branch. That branch shows the file name, a blank line and the error, under the existing caption, and also writes a Logger.Trace line. I keep the caption and the MessageBox shape the file already uses. I don't invent new translation entries, because I cannot see what Translations holds beyond the names already called here.

The second problem with loading is in LkFilenameLinkClicked. Whenever SelectFile returns false, it shows Translations.ErrorOpeningFile. But SelectFile returns false in two different cases. In the first there is no filename at all; it returns without saying anything. In the second a load error occurs and it has already shown a detailed MessageBox. In the second case the user gets two dialogs in a row, and the second is less specific than the first. I add a flag that SelectFile clears on entry and sets only when it has shown a load error. The link handler shows the generic message only when that flag is clear, so the "no file" case keeps its message exactly as today. I also restore the default cursor before that message appears, instead of leaving the wait cursor over the dialog.

I considered changing SelectFile's return type or adding an out parameter to tell the two cases apart. SelectFile is called without arguments from SimpleFormShown, and its bool result is part of how the link handler works. A field is the smallest change that leaves both call sites alone. It also fits the way this form already shares actionMode and deviceName between steps through fields.

The Autorun start is the second path. SimpleFormShown calls BtnProgramClick only if runMode is Autorun and btnProgram.Enabled is true. Otherwise it silently does nothing. UpdateStatus decides that enabled state from three conditions: a project must be loaded unless the mode is erase or read, the mode must not be None, and the device name must be non-empty. An unattended run that finds the button disabled leaves no trace of which condition failed.

I make UpdateStatus collect a short reason for each condition that disables the button. It stores them, joined by "; ", in a field that is empty when the button is enabled. SimpleFormShown then logs "Autorun not started: " followed by that field. I keep the three conditions and the order of the deviceName derivation exactly as they are; only the reason text is new. I chose a list over a single reason because more than one condition can hold at once, and the log should show all of them.

Here is an example. Autorun is requested for RdrHID with a project that does not support it, and the caller passes an empty device name. SelectMode then checks no button, SelectedMode yields None, and the combo has no selection, so deviceName stays "". Today the form just sits there. With the change, the log reads "Autorun not started: no write mode is selected; no device is selected". With a non-empty caller device name only the first reason appears, because UpdateStatus keeps deviceName when nothing is selected.

The third path is BtnProgramClick. It calls Reader.Create(actionMode, deviceName) unguarded. Creating a reader for a serial port, a HID device or a Telnet address that is no longer there can probably throw. When the button is pressed by hand, that exception goes into the WinForms event loop. When Autorun presses it from SimpleFormShown, it escapes the Shown handler. I wrap only the creation in a try block. On an exception I show ex.Message in a MessageBox captioned with the form's title, and record a failure reason that names the device. The write dialog is then skipped. I leave the WriteToReaderForm call outside the try, because its failures are its own business and it reports them through its dialog result.

The closing Logger.Trace("Failure") now gives a reason. That reason is "no write mode is selected" when actionMode is None, the reader-creation message when that threw, or "the write dialog returned " plus the DialogResult when the dialog did not return OK. A cancelled dialog therefore logs "Failure: the write dialog returned Cancel". Success still logs "Success", and Autorun still closes the form only on success. Anyone parsing the log for the exact line "Failure" sees a longer line now.

One more crash sits in the constructor. The title comes from FileVersionInfo.GetVersionInfo(AppDomain.CurrentDomain.FriendlyName). The friendly name is not always a path to a readable file, for example under a hosting process. GetVersionInfo throws FileNotFoundException in that case, and the form cannot even be constructed. I catch that exception, log it, and fall back to Application.ProductName followed by " (Simple mode)". When the version resource is readable, the title is unchanged.

On edge cases: the error string in SelectFile now starts as null. If a method returns false without setting a useful message, or an exception interrupts it part way, the dialog still shows the file name. SelectFile keeps its comment that the tail after the if chain is reached only after a load error, and that is still true. statusProblem starts null until the first UpdateStatus runs. SimpleFormShown always calls UpdateStatus before the Autorun check, so the logged reason is current. The flag is cleared at the top of SelectFile, so a failed load followed by a cancelled file dialog with no file cannot keep a stale "already reported" state.

For tests, I would pin down a few things. A project file whose load throws should produce exactly one dialog naming the file and leave projectFile null. Choosing a bad file through the link should produce one dialog, not two. Autorun with an unsupported mode should log the expected reasons. A reader whose creation throws should leave the form open, show one message and log "Failure:" with the device name.

@@ -48,6 +48,15 @@
 		/// UpdateStatus relies on this to map the selected index to a port name.
 		/// </summary>
 		List<VeldaNix.LibCs.Windows.Serial.CommPortInfo> commList;
+		/// <summary>
+		/// Set by UpdateStatus to the reasons the program button is disabled, empty when it is
+		/// enabled. Logged when Autorun cannot start.
+		/// </summary>
+		string statusProblem;
+		/// <summary>
+		/// Set by SelectFile when it has already shown a load error to the user.
+		/// </summary>
+		bool fileErrorReported;
 
 		MainConfiguration mainConfiguration;
 		ProjectFile projectFile;
@@ -63,9 +72,18 @@
             this.userPinOrPassword = userPinOrPassword;
 
             // The title comes from the version resource of the file named by the application
-            // domain's friendly name.
-            FileVersionInfo info = FileVersionInfo.GetVersionInfo(AppDomain.CurrentDomain.FriendlyName);
-            this.Text = info.CompanyName + " " + info.FileDescription + " " + info.FileVersion + " (Simple mode)";
+            // domain's friendly name. When that name is not a readable file, the application's
+            // product name is used rather than failing to construct the form.
+            try
+            {
+                FileVersionInfo info = FileVersionInfo.GetVersionInfo(AppDomain.CurrentDomain.FriendlyName);
+                this.Text = info.CompanyName + " " + info.FileDescription + " " + info.FileVersion + " (Simple mode)";
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                Logger.Trace("Failed to read version information: " + ex.Message);
+                this.Text = Application.ProductName + " (Simple mode)";
+            }
 		}
 		
 		private void SimpleFormShown(object sender, EventArgs e)
@@ -79,9 +97,14 @@
 			RbModeCheckedChanged(sender, e);
 			UpdateStatus();
 
-            if (runMode == SimpleRunMode.Autorun && btnProgram.Enabled)
-            {
-                BtnProgramClick(sender, e);
+            if (runMode == SimpleRunMode.Autorun)
+            {
+                // A disabled button would otherwise leave Autorun doing nothing without a trace,
+                // so the reasons found by UpdateStatus are logged.
+                if (btnProgram.Enabled)
+                    BtnProgramClick(sender, e);
+                else
+                    Logger.Trace("Autorun not started: " + statusProblem);
             }
 		}
 		
@@ -91,12 +114,21 @@
 			// mode other than None, and a non-empty device name. For example, Telnet with an empty
 			// address box leaves deviceName "" and disables the button.
 			bool enable = true;
+			// Every condition that disables the button adds its reason, so all of them can be
+			// reported together.
+			List<string> problems = new List<string>();
 			
 			if (projectFile == null && actionMode != ProjectFile.Mode.NortaVexErase && actionMode != ProjectFile.Mode.NortaVexRead)
+			{
 				enable = false;
+				problems.Add("no project file is loaded");
+			}
 			
 			if (actionMode == ProjectFile.Mode.None)
+			{
 				enable = false;
+				problems.Add("no write mode is selected");
+			}
 			
 			// Telnet takes a free-typed address from eDevice; other modes keep deviceName unless a
 			// combo entry is selected, serial as the port name behind the shown name.
@@ -109,8 +141,12 @@
 			// With nothing selected in the combo, deviceName keeps its earlier value, so the
 			// button can be enabled for a name that is not in the list.
 			if (string.IsNullOrEmpty(deviceName))
+			{
 				enable = false;
-			
+				problems.Add("no device is selected");
+			}
+			
+			statusProblem = string.Join("; ", problems.ToArray());
 			btnProgram.Enabled = enable;
 			// The focus stays in the address box while it is typed into.
 			if (btnProgram.Enabled && !eDevice.Focused)
@@ -124,6 +160,8 @@
 		/// </summary>
 		bool SelectFile()
 		{
+			fileErrorReported = false;
+
 			if (projectFilename == null)
 			{
 				if (actionMode == ProjectFile.Mode.NortaVexErase)
@@ -158,15 +196,27 @@
 			// configuration tree must both succeed before any mode button is enabled.
 			projectFile = new ProjectFile(mainConfiguration, null);
 			
-			string error;
-
-			if (!projectFile.LoadFromFile(projectFilename, out error))
-			{
-				MessageBox.Show(this, error, Translations.FailedToLoadProjectFile, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			else if (!projectFile.CreateConfigurationTree(null, out error))
-			{
-				MessageBox.Show(this, error, Translations.FailedToLoadProjectFile, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			string error = null;
+			bool loaded = false;
+
+			// An exception while reading or parsing the file is reported like a returned error
+			// instead of escaping from the Shown handler or the link click.
+			try
+			{
+				if (projectFile.LoadFromFile(projectFilename, out error))
+					loaded = projectFile.CreateConfigurationTree(null, out error);
+			}
+			catch (Exception ex)
+			{
+				error = ex.Message;
+			}
+
+			if (!loaded)
+			{
+				// The message names the file, since the reported error may not.
+				Logger.Trace("Failed to load " + projectFilename + ": " + error);
+				MessageBox.Show(this, projectFilename + Environment.NewLine + Environment.NewLine + error, Translations.FailedToLoadProjectFile, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				fileErrorReported = true;
 			}
 			else
 			{
@@ -368,33 +418,54 @@
                 projectFilename = openFileDialog1.FileName;
             }
 			Cursor.Current = Cursors.WaitCursor;
-			if (!SelectFile())
-			{
+			bool loaded = SelectFile();
+			if (loaded)
+				SelectMode();
+			Cursor.Current = Cursors.Default;
+			// A load error has already been shown by SelectFile with its details, so the generic
+			// message is left for the case where no file is set at all.
+			if (!loaded && !fileErrorReported)
 				MessageBox.Show(this, Translations.ErrorOpeningFile);
-			}
-			else
-			{
-				SelectMode();
-			}
-			Cursor.Current = Cursors.Default;
         }
 		
 		/// <summary>
 		/// Builds a reader for the current mode and device, then passes the project, mode, reader,
 		/// device and PIN to the write dialog. The project may be null for erase or read. Success
-		/// means the dialog returned OK; a failure is only logged, and the form stays open.
+		/// means the dialog returned OK; a failure is logged with its reason, a reader that cannot
+		/// be created is also shown to the user, and the form stays open.
 		/// </summary>
 		void BtnProgramClick(object sender, EventArgs e)
 		{
 			bool success = false;
+			string failure = "no write mode is selected";
 			
 			if (actionMode != ProjectFile.Mode.None)
 			{
-				Reader r = Reader.Create(actionMode, deviceName);
-				
-				WriteToReaderForm frm = new WriteToReaderForm();
-				frm.Prepare(projectFile, actionMode, r, deviceName, userPinOrPassword);
-				success = (frm.ShowDialog(this) == DialogResult.OK);
+				Reader r = null;
+				failure = null;
+
+				// An exception while the reader is created, for example for a device that has gone
+				// away, is shown and logged instead of escaping from the button or from the
+				// Autorun start in the Shown handler.
+				try
+				{
+					r = Reader.Create(actionMode, deviceName);
+				}
+				catch (Exception ex)
+				{
+					failure = "could not create the reader for " + deviceName + ": " + ex.Message;
+					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+
+				if (failure == null)
+				{
+					WriteToReaderForm frm = new WriteToReaderForm();
+					frm.Prepare(projectFile, actionMode, r, deviceName, userPinOrPassword);
+					DialogResult result = frm.ShowDialog(this);
+					success = (result == DialogResult.OK);
+					if (!success)
+						failure = "the write dialog returned " + result;
+				}
 			}
 			
 			if (success)
@@ -406,7 +477,7 @@
 			}
 			else
 			{
-				Logger.Trace("Failure");
+				Logger.Trace("Failure: " + failure);
 			}
 		}
 
